A lightning protector can only hold one loss figure, and GetGain returns it for whatever frequency range it is asked about. Wideband protectors often lose more in one band than in another, so the result is wrong for some systems. Let a caller also give the loss for a particular band. A range lying wholly inside such a band should get that band's loss, the highest one if several bands contain it. Any other range keeps the general loss. Giving a loss for the same band again replaces the earlier figure. Protectors with only a general loss must behave exactly as now.

GetGain takes a frequency range and then ignores it: the body is just the negated m_loss, and its own comment says the same value comes back for every range. The cause lies in what the part can store. SetLoss accepts a single double and overwrites a single field, so even a caller who knows that the loss differs between bands has nowhere to put that knowledge.

The signature of GetGain already carries what is needed to answer better, so the gap is on the storing side. I want a second form of SetLoss that takes the loss and the band it applies to, with GetGain consulting those figures first. The one-argument form keeps its meaning as the general loss. The code that loads parts from XML calls it with one converted number, and that call has to go on compiling and giving the same gain.

An alternative is to have the one-argument loss apply only inside RequiredFrequency. I reject that, because it would change the answer for existing parts whenever a system range falls outside the stored one, and it still allows only one figure. Interpolating between bands is also tempting, but it would invent losses that nobody entered. A plain list of band and loss pairs is enough, since a protector will probably have only a handful of them, and the generic collections are already in use in this class.

The matching rule needs care. I count a band as applicable only when it contains the entire requested range, both edges included. If a range merely overlaps a band, that band's figure says nothing about the rest of the range, so the general loss is the honest answer. If bands are nested and more than one contains the range, I take the highest loss, which is the cautious choice for a link calculation and does not depend on the order in which the bands were entered. The first matching band must win over the general loss even when its own figure is lower, so I need a flag for whether a match has been found and cannot simply take a maximum starting from m_loss.

Take a general loss of 0.5 and a band with high 960 and low 800 whose loss is 0.2. Today only the 0.5 can be stored, and a request for 900 down to 850 returns -0.5. With the new lookup it returns -0.2. A request for 2500 down to 2400 returns -0.5 both before and after, and so does 1000 down to 900, because that range sticks out above the band.

Giving the same band twice should correct the earlier figure. Without that, the highest-loss rule would make it impossible to lower a value once it is entered. I therefore drop any entry with the same High and Low before storing the new one. Exact comparison is right here, since the aim is to recognise the same band and not a similar one.

With no band figures the loop has nothing to visit, never reads the frequency argument, and the result is the negated general loss as before. The list is created together with the object, so it exists whichever loss is set first. Band losses are stored as positive amounts and, like the general loss, are not passed to AddProperty, so they do not show up in the property table. If parts are copied member by member elsewhere, two copies would share one list; that still has to be checked before copied parts are given separate band figures.

Tests should pin down the general loss alone, a range inside a band, a range exactly equal to a band, one that overlaps only partly, and nested bands entered in both orders. They should also cover a band loss below the general one and a repeated band whose second figure is lower. The description of the one-argument SetLoss and the comment in GetGain both need new wording, since the loss is no longer the same for every range.

@@ -28,6 +28,8 @@
         
         private Common.FrequencyRange m_frequency;
         private double m_loss;
+        private readonly List<KeyValuePair<Common.FrequencyRange, double>> m_bandLosses =
+            new List<KeyValuePair<Common.FrequencyRange, double>>();
         private String m_imageName;
 
        
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Sets the loss supported by the protector.
+        /// Sets the general loss of the protector. It applies to every frequency range that does
+        /// not lie wholly inside a band with a loss of its own.
         /// </summary>
         /// <param name="loss">The loss the protector adds.</param>
         public void SetLoss(double loss) {
@@ -91,14 +94,42 @@
         }
 
         /// <summary>
+        /// Sets the loss the protector adds within one frequency band.
+        /// </summary>
+        /// <param name="loss">The loss the protector adds in the band.</param>
+        /// <param name="band">The frequency band the loss applies to.</param>
+        public void SetLoss(double loss, Common.FrequencyRange band) {
+            // Stored as a positive amount, like the general loss. Setting the same band again
+            // replaces its earlier loss.
+            m_bandLosses.RemoveAll(delegate(KeyValuePair<Common.FrequencyRange, double> entry) {
+                return entry.Key.High == band.High && entry.Key.Low == band.Low;
+            });
+
+            m_bandLosses.Add(new KeyValuePair<Common.FrequencyRange, double>(band, loss));
+        }
+
+        /// <summary>
         /// Gets the lost by the protector.
         /// </summary>
         /// <param name="frequency">The frequency range for which to get the loss value.</param>
         /// <returns>The loss caused by the protector.</returns>
         public override double GetGain(Common.FrequencyRange frequency) {
-            // Loss is reported as negative gain: a loss of 0.5 returns -0.5. The same value is
-            // returned for every frequency range passed in.
-            return -m_loss;
+            // Loss is reported as negative gain: a loss of 0.5 returns -0.5. A band's loss applies
+            // when the band contains the whole range passed in; if several do, the highest loss
+            // counts. Every other range gets the general loss.
+            double loss = m_loss;
+            bool found = false;
+
+            foreach (KeyValuePair<Common.FrequencyRange, double> entry in m_bandLosses) {
+                bool covers = entry.Key.Low <= frequency.Low && entry.Key.High >= frequency.High;
+
+                if (covers && (!found || entry.Value > loss)) {
+                    loss = entry.Value;
+                    found = true;
+                }
+            }
+
+            return -loss;
         }
 
         /// <summary>
